The clothing clash lists are one-sided. Several pairs are declared to clash only from one piece's side. For example, Masks_1 hides every beard, but no beard hides Masks_1. As a result, picking a beard while Masks_1 is worn shows both pieces together. On the next load the mask then silently removes the beard the player just chose. The same happens for a hat over hair, a moustache under a mask, and a mask with a hat. Any two pieces that cannot be worn together should exclude each other whichever one is picked last.

Selecting a piece goes through ChangeCloth. It hides the whole category, shows the next child, saves its index, and then asks OptionsPassiveCloth for the clash list of the new piece's name. PassiveCloth hides every piece on that list. When a hidden piece is the saved choice of its category, PassiveCloth also stores 3 there, which clears that category. So the piece picked last wins, but only against pieces that the new piece's own list names. Nothing looks at the lists of pieces that are already worn.

That is fine only if the tables are symmetric, and they are not. Reading the cases against each other, Masks_1 hides Moustaches_1 to 3, Hats_1 to 3 and Beards_1 to 3. Yet Beards_1 to 3 list only Masks_2 and Masks_3, Hats_2 lists Hairs_1, Hairs_2 and Masks_2, and Moustaches_1 lists only Masks_2 and Masks_3. Moustaches_2 and Moustaches_3 have no case at all, although all three masks hide them. Hats_1 hides Hairs_1 and Hairs_2, but neither hair lists Hats_1. Hats_2 and Hats_3 both hide Masks_2, while Masks_2 lists only moustaches, beards and hairs.

Take a state where Masks is saved as 0, so Masks_1 is worn, and Beards was cleared to 3. ChangeCloth("Beards") computes 4, which is more than the last child index 2, so it wraps to 0 and shows Beards_1. The list for "Beards_1" hides Masks_2 and Masks_3 and leaves Masks_1 alone. Masks stays 0, so the mask and the beard render on top of each other. On the next Awake, GetClothes processes Masks in any order relative to Beards. Masks_1's list always hides Beards_1 and resets Beards to 3. The beard the player chose last disappears without a trace.

The second case is the same. With Hats_1 saved, choosing Hairs_1 runs the "Hairs_1" list, which hides Hats_2, Hats_3 and Masks_2. The hat stays on over the new hair, and the next load removes the hair again.

One way to fix this is a reverse lookup in ChangeCloth. After showing the new piece, it would walk every other category, take its saved piece, and check whether that piece's clash list names the new one. The switch executes its lists directly rather than returning them, so this would mean reshaping every case into a lookup. That is a large, risky rewrite of a table that is otherwise correct. It would also leave the tables reading as if the clashes were one-way, so the next person to add a case would have to know about the hidden reverse rule.

Completing the tables keeps the existing mechanism exactly as it is: last selected wins, and the winner's list hides and clears the loser. It only makes every declared clash appear under both pieces. I therefore add Hats_2 and Hats_3 to Masks_2, Hats_1 to Hairs_1 and Hairs_2, Masks_1 to each of Beards_1 to 3, Masks_1 to Hats_2, and Masks_1 to Moustaches_1. I also give Moustaches_2 and Moustaches_3 their own cases listing Masks_1 to 3. Every added name already appears elsewhere in these tables, so each is a key AssignClothes registered, and PassiveCloth cannot throw KeyNotFoundException on them.

The body parts stay one-sided on purpose. Body is never a selectable category: GetClothes skips it, and PassiveCloth never resets an index for a category containing "Body". So Tops, Gloves, Bottoms and Shoes keep hiding their body parts, and OptionsActiveCloth keeps restoring them as before. OptionsActiveCloth does not need to change, because it only deals with body parts.

After the fix, the beard example gives a different result. The "Beards_1" list now starts with Masks_1. PassiveCloth compares it with "Masks_" plus the saved 0 plus one, which matches, so it stores 3 for Masks and hides Masks_1. The beard remains, and on the next load GetClothes sees no mask to show. In the hair example, "Hairs_1" now hides Hats_1 and clears Hats, so the hat comes off.

Choosing Moustaches_2 no longer leaves a mask on. It previously fell to the default and hid nothing; now it hides Masks_1 to 3 and clears whichever one is saved.

I also check the starting choices that FirstClothes writes. They are Beards_2, Bottoms_3, Eyewears_2, Gloves_2, Hairs_1, Moustaches_2, Shoes_2 and Tops_2, with Hats and Masks at 3. The new entries for Hairs_1 (Hats_1) and Moustaches_2 (the three masks) hide pieces in categories that GetClothes already leaves empty. A fresh game therefore looks the same as before.

The GetClothes comment needs attention. It claims the outcome does not depend on the order in which categories are visited, and that is not quite right even now: Masks_1 and Hats_1 already list each other, so a saved pair of those two keeps whichever category comes first. With symmetric tables that becomes the rule for any saved clashing pair. For a pair that used to be one-way, such as Masks_1 with Beards_1, the first category visited now wins instead of always the mask.

The saving grace is that ChangeCloth now keeps saved choices free of clashes. Whatever it selects clears every saved piece that clashes with it, because that piece is necessarily on the new piece's list. Stored 3 in a category with a fourth child would show that child, but no table names a fourth piece in a clashing category, so that is probably harmless. I rewrite the comment to say this rather than claim full order independence. I also add a sentence to the OptionsPassiveCloth summary stating the both-sides rule, so future cases keep it.

Nothing about storage changes. The saved values remain zero-based child indices, and the clearing value remains 3. The rest stays as it was: ChangeCloth's order of passive then active, the merge in OptionsCombineMeshes, and the placement and probe code that the outfit tests drive through position, rotation, scale and reflectionProbe. The merge simply receives a set of active pieces that no longer overlap.

A test should pin each formerly one-way pair. With Masks saved as 0, calling ChangeCloth("Beards") until Beards_1 shows should leave Masks_1 inactive and Masks stored as 3. The same pattern applies to Hats_1 followed by Hairs_1 or Hairs_2, to Masks_1 followed by Hats_2, to Hats_2 or Hats_3 followed by Masks_2, and to any mask followed by Moustaches_1, 2 or 3. A second check should confirm that a piece in the same category that was not the saved choice is hidden without touching the saved index. For example, while Masks holds 1, choosing Eyewears_1 should hide Masks_1 and leave Masks at 1. A last case should confirm that a fresh FirstClothes start still shows the same pieces as before.

@@ -138,9 +138,10 @@
                     }
                 }
                 // PassiveCloth also resets the saved index of any category whose chosen piece it
-                // hides. The outcome is therefore the same whichever order categories are visited
-                // in, since a category processed later sees that index and, if no child has it,
-                // shows nothing.
+                // hides, so a category processed later sees that index and, if no child has it,
+                // shows nothing. Because every clash is listed under both pieces, ChangeCloth keeps
+                // saved choices free of clashes and the visiting order does not matter; for a
+                // saved pair that does clash, the category visited first keeps its piece.
                 OptionsPassiveCloth(clothCategory.name + "_" + (PlayerPrefs.GetInt(clothCategory.name) + 1));
             }
         }
@@ -174,7 +175,9 @@
     /// <summary>
     /// Maps a selected piece to the pieces it cannot be shown with, e.g. a hat hiding hairs or
     /// masks, or shoes hiding the bare-feet body part. Names that have no case, such as "Hats_4",
-    /// fall to the default and hide nothing.
+    /// fall to the default and hide nothing. A clash between two selectable pieces is listed under
+    /// both of them, so whichever piece ChangeCloth selects last hides the other; body parts are
+    /// only ever listed on the clothing side.
     /// </summary>
     void OptionsPassiveCloth(string selectedCloth) {
         switch (selectedCloth) {
@@ -228,6 +231,8 @@
                     "Hairs_1",
                     "Hairs_2",
                     "Hairs_3",
+                    "Hats_2",
+                    "Hats_3",
                 };
                 PassiveCloth(passiveClothes5);
                 break;
@@ -283,6 +288,7 @@
                 break;
             case "Hairs_1":
                 string[] passiveClothes13 = {
+                    "Hats_1",
                     "Hats_2",
                     "Hats_3",
                     "Masks_2",
@@ -291,6 +297,7 @@
                 break;
             case "Hairs_2":
                 string[] passiveClothes14 = {
+                    "Hats_1",
                     "Hats_2",
                     "Hats_3",
                     "Masks_2",
@@ -305,6 +312,7 @@
                 break;
             case "Beards_1":
                 string[] passiveClothes16 = {
+                    "Masks_1",
                     "Masks_2",
                     "Masks_3",
                 };
@@ -312,6 +320,7 @@
                 break;
             case "Beards_2":
                 string[] passiveClothes17 = {
+                    "Masks_1",
                     "Masks_2",
                     "Masks_3",
                 };
@@ -319,6 +328,7 @@
                 break;
             case "Beards_3":
                 string[] passiveClothes18 = {
+                    "Masks_1",
                     "Masks_2",
                     "Masks_3",
                 };
@@ -337,6 +347,7 @@
                 string[] passiveClothes20 = {
                     "Hairs_1",
                     "Hairs_2",
+                    "Masks_1",
                     "Masks_2",
                 };
                 PassiveCloth(passiveClothes20);
@@ -389,10 +400,27 @@
                 break;
             case "Moustaches_1":
                 string[] passiveClothes28 = {
+                    "Masks_1",
                     "Masks_2",
                     "Masks_3",
                 };
                 PassiveCloth(passiveClothes28);
+                break;
+            case "Moustaches_2":
+                string[] passiveClothes29 = {
+                    "Masks_1",
+                    "Masks_2",
+                    "Masks_3",
+                };
+                PassiveCloth(passiveClothes29);
+                break;
+            case "Moustaches_3":
+                string[] passiveClothes30 = {
+                    "Masks_1",
+                    "Masks_2",
+                    "Masks_3",
+                };
+                PassiveCloth(passiveClothes30);
                 break;
             default:
                 string[] passiveClothesN = {};
